A stored scalar setting that is damaged makes its property throw. A non-numeric, blank or out-of-range entry, for example SubjectMaxChars read from settings that came back from a client, makes GetProperty throw, so code that merely reads the settings fails. A negative stored count of activities or subject length is also passed on as if it made sense.

Each scalar setting should give its usual default when its stored value is unusable, just as it does when nothing is stored. Values that are valid today must read back exactly as before, including a stored 0.

Every scalar setting on the data set is one entry in ExtendedProperties, written by SetProperty as an invariant-culture string and read by GetProperty. Today GetProperty falls back to the default only when the entry is missing or null. Anything else goes straight into Enum.Parse or Convert.ChangeType, and its own summary says that a string which does not convert to T throws instead of falling back.

That would be fine if SetProperty were the only writer, because the typed setters only ever store what their own type prints. But the data set crosses the wire. The deserialization constructor restores the extended properties from the serialized form, and the settings go back to the server through UpdateSettings. ExtendedProperties is a plain hashtable that any code holding the data set can write to. So the text under a key is input, not a guarantee.

For example, "abc" stored under SubjectMaxChars makes the getter throw FormatException. An empty string under GroupFieldID does the same, because Convert.ChangeType("", typeof(long), ...) cannot parse it. A value such as "99999999999" under TopDisplayedActivities throws OverflowException. A DBNull entry under a number or flag setting throws InvalidCastException. The exception escapes a simple property read, and any caller reading settings for display or for a decision fails on one bad entry.

The fix belongs in GetProperty, because every scalar setting goes through it and the defaults are already passed in there. I want a value that cannot be read to behave exactly like a value that was never stored. In the new reader, null and DBNull both count as unset. A blank or whitespace-only string counts as unset for every type except string: it carries no number, flag or enum name, but for a string setting an empty text is a real value and must still come back as it does today. The conversion itself is wrapped so that FormatException, InvalidCastException, OverflowException and ArgumentException return defaultValue. ArgumentException is the one Enum.Parse raises for an unknown name, and also for a blank one, though the blank check already catches that case first.

I catch those four types and not Exception in general. They are exactly what Enum.Parse and Convert.ChangeType raise for bad input. Anything else coming out of that block would be a real fault and should still surface. I also keep the enum branch and the invariant culture as they are, so every value other than DBNull that converts today converts to the same result.

I considered validating in SetProperty instead. That would not help, because the setters are typed and cannot produce bad text. The bad values arrive through deserialization or direct writes to ExtendedProperties, which never pass through SetProperty. Making the getters tolerant is the only place that covers every source.

The second half of the problem is values that convert fine but make no sense. TopDisplayedActivities is a count and SubjectMaxChars is a length, and neither can be negative. Today "-5" under SubjectMaxChars reads back as -5, and any code using it as a maximum length gets nonsense. These two getters now treat a negative result like an unset one: 0 for TopDisplayedActivities and 250 for SubjectMaxChars. A stored 0 is deliberately left alone. The existing comment on SubjectMaxChars promises that 0 is returned as 0, and I keep that promise.

I do not apply the same rule to the field IDs. LinearProgressConcurrentPublishFieldID uses -1 as its own "not set" default, so a negative number is meaningful there. The other field IDs are only ever compared against real fields elsewhere, so judging their range is not this class's job. The setters also stay as they are: they still store whatever they are given. DataUtil fills these properties from server settings, and rejecting a value there would change what the server does at load time. A negative SubjectMaxChars written through the setter is therefore still stored as -5, and only reading it gives 250.

With the present lines, "abc" under SubjectMaxChars throws, "" under GroupFieldID throws, and "-5" under SubjectMaxChars gives -5. With the new lines they give 250, 0L and 250. "300" under SubjectMaxChars still gives 300, "0" still gives 0, "42" under GroupFieldID still gives 42, and "True" under AllowNonTypeItems still gives true. A stored "1" under a flag fails Boolean parsing, so it now reads as that flag's default. For AllowNonTypeItems that default is true, and its comment should say so.

Several comments become false and need updating with the code. The GetProperty summary states that a bad string throws. The summary on TopDisplayedActivities, which also describes all the scalar defaults, says the default applies while the entry is missing or null. AllowNonTypeItems says only "never set". SubjectMaxChars says 250 is returned only while nothing is stored. LinearProgressConcurrentPublishFieldID calls -1 the missing-value default; that should now read "missing or unreadable", though its point that 0 means a real 0 still holds. The file header's description of GetProperty should also mention that the default stands in for unusable values.

Callers notice only two things, apart from a DBNull entry under a string setting, which read as an empty string and now reads as null. Reads that used to throw now return the default. TopDisplayedActivities and SubjectMaxChars no longer return negatives. No names, signatures, stored strings or serialization change. DataUtil keeps assigning the same properties, so what ends up in ExtendedProperties is identical.

A test should write raw text straight into ExtendedProperties and read the typed properties back. Blank, whitespace, non-numeric and out-of-range text under an int and a long setting should give the defaults. DBNull should give the default. An empty string under a string setting such as ThinClient should stay empty. A stored 0 and a stored negative under SubjectMaxChars should give 0 and 250. A round trip of normal values through the setters should stay unchanged.

@@ -3,8 +3,9 @@
  * class adds its columns in its constructor, each row class reads and writes those columns by
  * name, and the data set's accessors fetch the tables by the same names. The scalar settings are
  * not columns: they are kept in ExtendedProperties as invariant-culture strings, written by
- * SetProperty and read back by GetProperty with a default per setting. CanExcel derives a flag
- * from the first Permissions row.
+ * SetProperty and read back by GetProperty with a default per setting, which also stands in for
+ * a stored value that is blank or does not convert to the setting's type. CanExcel derives a
+ * flag from the first Permissions row.
  */
 using System;
 using System.Data;
@@ -1037,22 +1038,49 @@
 
 		/// <summary>
 		/// Reads a scalar setting from ExtendedProperties, where SetProperty stores every value as
-		/// a string. A missing key or a null entry yields defaultValue. An enum type is parsed by
-		/// name or number; any other type goes through Convert.ChangeType. For example, a stored
-		/// "300" under SubjectMaxChars returns 300, and an unset one returns 250. A string that
-		/// does not convert to T throws instead of falling back to the default.
+		/// a string. A missing key, a null or DBNull entry, or a blank string for a non-string
+		/// setting yields defaultValue. An enum type is parsed by name or number; any other type
+		/// goes through Convert.ChangeType. For example, a stored "300" under SubjectMaxChars
+		/// returns 300, and an unset one returns 250. A value that does not convert to T, such as
+		/// "abc" or "99999999999" under an int setting, also yields defaultValue instead of
+		/// throwing, so one damaged entry cannot make the settings unreadable.
 		/// </summary>
 		private T GetProperty<T>(string name, T defaultValue)
 		{
 			object value = ExtendedProperties[name];
-			if (value == null)
+			if (value == null || value is DBNull)
 				return defaultValue;
-			// Handled apart because Convert.ChangeType cannot turn a string into an enum type.
-			if (typeof(T).IsEnum)
-				return (T)Enum.Parse(typeof(T), value.ToString());
-			// Uses the invariant culture, as SetProperty does, so a value written under one
-			// regional setting reads back the same under another.
-			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			// A blank entry carries no number, flag or enum name, so it reads as unset. A string
+			// setting keeps the text as stored, empty or not.
+			string text = value as string;
+			if (text != null && text.Trim().Length == 0 && typeof(T) != typeof(string))
+				return defaultValue;
+			try
+			{
+				// Handled apart because Convert.ChangeType cannot turn a string into an enum type.
+				if (typeof(T).IsEnum)
+					return (T)Enum.Parse(typeof(T), value.ToString());
+				// Uses the invariant culture, as SetProperty does, so a value written under one
+				// regional setting reads back the same under another.
+				return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+			catch (ArgumentException)
+			{
+				// Enum.Parse reports an unknown name this way.
+				return defaultValue;
+			}
 		}
 
 		/// <summary>
@@ -1066,18 +1094,27 @@
 		}
 		/// <summary>
 		/// Each scalar setting is one ExtendedProperties entry under its own name, with a default
-		/// returned while the entry is missing or null. The defaults are 0 for
-		/// TopDisplayedActivities, false for the flags except AllowNonTypeItems, 0 for the field
-		/// IDs except LinearProgressConcurrentPublishFieldID, 250 for SubjectMaxChars, and null for
-		/// the strings.
+		/// returned while the entry is missing, null, blank or not convertible to the setting's
+		/// type. The defaults are 0 for TopDisplayedActivities, false for the flags except
+		/// AllowNonTypeItems, 0 for the field IDs except LinearProgressConcurrentPublishFieldID,
+		/// 250 for SubjectMaxChars, and null for the strings. A count of activities cannot be
+		/// negative, so a stored negative TopDisplayedActivities also reads as 0.
 		/// </summary>
-		public int TopDisplayedActivities { get { return GetProperty("TopDisplayedActivities", 0); } set { SetProperty("TopDisplayedActivities", value); } }
+		public int TopDisplayedActivities
+		{
+			get
+			{
+				int value = GetProperty("TopDisplayedActivities", 0);
+				return value < 0 ? 0 : value;
+			}
+			set { SetProperty("TopDisplayedActivities", value); }
+		}
 		public bool AllowChangeFromUser { get { return GetProperty("AllowChangeFromUser", false); } set { SetProperty("AllowChangeFromUser", value); } }
 		public bool AllowSplitItem { get { return GetProperty("AllowSplitItem", false); } set { SetProperty("AllowSplitItem", value); } }
 		public bool HasCreatorAdminRight { get { return GetProperty("HasCreatorAdminRight", false); } set { SetProperty("HasCreatorAdminRight", value); } }
 		/// <summary>
-		/// Defaults to true, unlike the other flags, so a data set where it was never set reports
-		/// true.
+		/// Defaults to true, unlike the other flags, so a data set where it was never set, or
+		/// where it holds text that is not a true or false word, reports true.
 		/// </summary>
 		public bool AllowNonTypeItems { get { return GetProperty("AllowNonTypeItems", true); } set { SetProperty("AllowNonTypeItems", value); } }
 		/// <summary>
@@ -1090,10 +1127,19 @@
 		/// </summary>
 		public string AttachmentsWhiteList { get { return GetProperty("AttachmentsWhiteList", (string)null); } set { SetProperty("AttachmentsWhiteList", value); } }
 		/// <summary>
-		/// 250 is returned only while nothing is stored; a stored 0 is returned as 0, not replaced
-		/// by the default.
+		/// 250 is returned while nothing readable is stored, and also for a stored negative
+		/// number, which cannot be a length. A stored 0 is returned as 0, not replaced by the
+		/// default.
 		/// </summary>
-		public int SubjectMaxChars { get { return GetProperty("SubjectMaxChars", 250); } set { SetProperty("SubjectMaxChars", value); } }
+		public int SubjectMaxChars
+		{
+			get
+			{
+				int value = GetProperty("SubjectMaxChars", 250);
+				return value < 0 ? 250 : value;
+			}
+			set { SetProperty("SubjectMaxChars", value); }
+		}
 		public string ThinClient { get { return GetProperty("ThinClient", (string)null); } set { SetProperty("ThinClient", value); } }
 		public bool UseDateTime { get { return GetProperty("UseDateTime", false); } set { SetProperty("UseDateTime", value); } }
 		public long RecurrenceFieldID { get { return GetProperty("RecurrenceFieldID", 0L); } set { SetProperty("RecurrenceFieldID", value); } }
@@ -1103,7 +1149,8 @@
 		public string RecipientsFromDocParent { get { return GetProperty("RecipientsFromDocParent", (string)null); } set { SetProperty("RecipientsFromDocParent", value); } }
 		public string CreatorFromDocParent { get { return GetProperty("CreatorFromDocParent", (string)null); } set { SetProperty("CreatorFromDocParent", value); } }
 		/// <summary>
-		/// The missing-value default here is -1, so a result of 0 means 0 was actually stored.
+		/// The default here is -1, returned while the entry is missing or unreadable, so a result
+		/// of 0 means 0 was actually stored.
 		/// </summary>
 		public long LinearProgressConcurrentPublishFieldID { get { return GetProperty("LinearProgressConcurrentPublishFieldID", -1L); } set { SetProperty("LinearProgressConcurrentPublishFieldID", value); } }
 
